The first-charge window trusts the reward table completely. A first-pay row with no drop, or with an amount of zero or less, still takes a slot and is passed to the drop box on claiming. With no rows at all, the slots keep whatever they showed before, so a player may see rewards that do not exist.

Only rows with a drop and a positive amount should count, in the slots and the drop box alike. With none left, every slot should be hidden and claiming should just close the window, without a drop box. The highlight effect belongs only on slots that are shown.

The window fills two lists in OnWinShowSelf, mDropList and mAmount, by copying objTemplate and num from every entry of tempList. Nothing looks at the values on the way. A row whose objTemplate is null goes in as a null drop, and a row whose num is 0 or negative goes in with that amount. From then on the row counts like any other, because everything downstream works from the list length.

The other end of the range is handled no better. In setData a count of 0 returns at once, and the comment there says outright that the slots keep whatever they showed before. For a fresh window that is probably the look of the prefab. For one shown earlier it can be the previous rewards. Game creates this window through CreateWidget and keeps it in a field, so the same instance probably does live through several shows. Fewer rows than slots already hide the spare ones, so zero rows is the one count where leftovers survive.

The right place to reject a bad row is the copy loop. I could test each row inside setData instead and hide its slot, but that would leave a hole in the middle of the slots, and the reply handler would still pass the bad row to showBabelWin. Filtering once at the source makes the slots and the drop box agree. The skip has to come before both Add calls, since the lists are parallel: leaving a row out of only one of them would pair later drops with the wrong amounts.

For the condition I take a null objTemplate or a num of 0 or below. Both mean there is nothing to give the player. I do not test the row itself for null, because the loop reads its members directly today and I have no reason to think the table yields null rows. An amount of 1 is the smallest that passes.

Take three rows with amounts 5, 0 and 2, all with valid drops. Today mAmount becomes 5, 0, 2, the count is 3, and the middle slot is spent on an amount of zero. With the filter mAmount becomes 5, 2, the count is 2, and the two real rewards sit next to each other in table order. The clamp gains from this too: with eight rows of which the third has no drop, the count today is 8, it is cut to 7, and the last good row is lost to a bad one. With the filter the count is exactly 7 and all the good rows fit.

For the empty case, the early return simply has to go. With count at 0 the clamp does nothing, and the slot loop takes its hiding branch for every index. That is the same path that already hides slots 4 to 6 when there are four rows, so no special branch is needed. The filter also makes this case easier to reach, since a table holding only bad rows now ends at 0, so the two parts belong together.

Dropping the return has a consequence in the effect code. The block for slots 0 and 1 checks only that mEffectBg is not null and which index it is at. With count at 0 it would enable and play the effect for two hidden slots. It already does this for slot 1 when there is one reward. So the block needs i < count as well. The two branches for index 0 and index 1 are identical, and both would need the same extra test, so I fold them into one condition with i <= 1. The order of Enable, Stop, texture assignment and Play stays as it is, and with two or more rewards both slots are treated as today.

The reply handler calls showBabelWin whatever the lists hold. With empty lists that probably opens a box with nothing in it, though how it treats empty lists still has to be checked. Calling it only when GetItemDataCount is above 0 avoids relying on that. SUIWaiting must still be hidden and HideSelf must still run, so only the drop box call goes under the condition. It also has to stay ahead of HideSelf, because hiding clears both lists.

The header comment needs small corrections: it says the reward rows are copied without qualification, and that the reply shows the drops. Both become conditional. Nothing in a signature changes, so the way Game creates and holds the window is unaffected.

Tests should pin the boundaries. Amounts of 1, 0 and -1 should keep only the first, and a null drop between two good ones should leave drops and amounts correctly paired. An empty table, and one with only bad rows, should hide all slots and let a reply close the window without calling showBabelWin. One good row should put the effect on slot 0 alone, two on both, and nine good rows should still show seven.

@@ -1,10 +1,10 @@
 /*
  * Shows the first-charge reward window: its button, its text and up to seven reward slots. On show
- * it listens for the pay-result and order-sync messages and copies the first-pay reward rows into
+ * it listens for the pay-result and order-sync messages and copies the usable first-pay rows into
  * two parallel lists, one of drop templates and one of amounts. It then sets the button label from
  * the player's order state and has the nested MyChargeItem fill the slots, which it reads back
  * through GetItemData and GetAmount. A button click either opens recharge or requests the reward,
- * and the reply shows the drops and hides the window. Hiding stops the listening and empties both
+ * and the reply shows any drops and hides the window. Hiding stops the listening and empties both
  * lists, so each show rebuilds them.
  */
 using UnityEngine;
@@ -122,6 +122,13 @@
 		// them.
 		for(int i = 0;i < tempList.Count;i++)
 		{
+			// A row with no drop or no positive amount has nothing to show. It is left out of both
+			// lists, so their indexes still match.
+			if( null == tempList[i].objTemplate || tempList[i].num <= 0 )
+			{
+				continue;
+			}
+
 			mDropList.Add(tempList[i].objTemplate);
 			mAmount.Add(tempList[i].num);
 		}
@@ -198,8 +205,12 @@
 	private void OnPayGetReply(object eventParam , Subject subject)
 	{
 		SUIWaiting.GetInstance().HideSelf();
-		// Called before HideSelf because hiding clears both lists.
-		SUIDropBox.GetInstance().showBabelWin(mDropList , mAmount);
+		// Called before HideSelf because hiding clears both lists. With no drops there is nothing to
+		// show, so the drop box is not opened.
+		if( GetItemDataCount() > 0 )
+		{
+			SUIDropBox.GetInstance().showBabelWin(mDropList , mAmount);
+		}
 		
 		HideSelf();
 	}
@@ -273,14 +284,8 @@
 		{
 			int count = pUIThis.GetItemDataCount();
 
-			// With no rows, the slots keep whatever they showed before.
-			if(count == 0)
-			{
-					return;
-			}
-	
 			// Clamps to the slot count: 9 rows show 7, while 4 rows show slots 0-3 and hide slots
-			// 4-6.
+			// 4-6. With no rows, every slot is hidden.
 			if( count > mMaxItem )
 			{
 				count = mMaxItem;
@@ -298,25 +303,15 @@
 					dropItemList[i].widgetObj.SetActive(false);
 				}
 
-				// Slots 0 and 1 each get the effect's texture on their texture_eff child. The
-				// effect is stopped before the texture is assigned and played again afterwards.
-				if( null != pUIThis.mEffectBg)
+				// Slots 0 and 1 each get the effect's texture on their texture_eff child, but only
+				// while the slot is shown. The effect is stopped before the texture is assigned and
+				// played again afterwards.
+				if( i < count && i <= 1 && null != pUIThis.mEffectBg )
 				{
-					if( i == 0)
-					{
-						pUIThis.mEffectBg.Enable();		
-						pUIThis.mEffectBg.Stop();
-						dropItemList[i].widgetObj.transform.FindChild("texture_eff").GetComponent<UITexture>().mainTexture = pUIThis.mEffectBg.texture;
-						pUIThis.mEffectBg.Play();	
-					}
-					
-					if( i == 1)
-					{
-						pUIThis.mEffectBg.Enable();		
-						pUIThis.mEffectBg.Stop();
-						dropItemList[i].widgetObj.transform.FindChild("texture_eff").GetComponent<UITexture>().mainTexture = pUIThis.mEffectBg.texture;
-						pUIThis.mEffectBg.Play();	
-					}
+					pUIThis.mEffectBg.Enable();
+					pUIThis.mEffectBg.Stop();
+					dropItemList[i].widgetObj.transform.FindChild("texture_eff").GetComponent<UITexture>().mainTexture = pUIThis.mEffectBg.texture;
+					pUIThis.mEffectBg.Play();
 				}
 			}
 
